The open dialog lets the user highlight several files, but callers only ever get one string back. With more than one file chosen, that string is the folder, not a file, so whatever tries to load it fails in a confusing way. The calls that return a single path should let only one file be picked, in the save dialog as well as the open one. Picking several files at once, for example a batch of images, should be properly supported through a separate call that returns every chosen file's full path, and nothing when the user cancels or the dialog fails.

The trouble starts with a bare number. GetOpenFilePath sets flags to 530952, which is 0x81A08 in hexadecimal. Split into the documented dialog bits, that is the Explorer style (0x80000), file must exist (0x1000), path must exist (0x800), allow multiple selection (0x200) and no change of working directory (0x8). So the dialog invites the user to select several files, while the method's return type has room for one path.

What the native side does with that bit explains the wrong result. When one file is picked, the buffer holds its full path. When several are picked in an Explorer-style dialog, the buffer holds the folder, a NUL, each bare file name followed by a NUL, and one further NUL to close the list. The method returns openFileName.file, a managed string, and the marshaller reads a string back only as far as the first NUL. Everything after the folder is lost before the method sees it.

Take a user who opens C:\art and selects a.jpg and b.jpg. The native buffer holds C:\art, then a.jpg, then b.jpg, with NULs between them. Under the present lines the method logs and returns C:\art, which looks like a successful choice but names a folder. If the user picks only a.jpg, the result is C:\art\a.jpg and all is well, which is why this is easy to miss.

The save method carries the same bit. Its value, 526858, is 0x80A0A: Explorer style, path must exist, multiple selection, no directory change and the overwrite prompt (0x2). Multiple selection means nothing when naming one file to write, and the bit probably has little visible effect there, but it does not belong, and leaving it would keep the two numbers misleading for the next reader.

The smallest repair is to clear 0x200 in both places. That gives 530440 for open and 526346 for save. It makes the single-path contract true, but it also takes away the only hint of multiple selection the class has, and picking a batch of images is a sensible thing to want here, given that an image filter and extension already sit among the constants. I therefore clear the bit from the single calls and add GetOpenFilePaths, which sets it on purpose and returns an array.

I considered keeping the bit in GetOpenFilePath and recovering the names from its result, and that cannot work. OpenFileName holds file as a string, so the list is already cut at the first NUL by the time managed code runs. Changing that field's type would reach into a class that the two pass-through methods also accept from callers who fill it themselves, so it has to stay as it is.

Instead I give the new call its own private layout class, MultiOpenFileName, which follows the native structure field by field but declares file as an IntPtr. The buffer behind it is unmanaged memory that the method allocates and releases in a finally block, so it is freed whether the dialog succeeds, is cancelled or throws. The import binds explicitly to GetOpenFileNameW with Unicode marshalling, because the reading code counts two bytes per character and must not depend on which variant automatic selection lands on. I keep the import private, since the layout class is of no use to anyone else.

Size needs thought, because a folder plus many names outgrows 256 characters quickly. I settle on 32768 characters. At roughly twenty characters per name that holds well over a thousand files. If a selection still does not fit, the native call returns false and the method returns an empty array, the same outcome as cancelling. That matches how the single calls treat failure, where both cases end in an empty string, so I accept it as a limit and do not invent a new kind of result for it.

The buffer is zeroed before the call for two reasons. The dialog reads its initial file name from that memory, so leftover bytes would show up as a garbage suggestion. The reader also stops at the first empty entry, and for a single selection I do not want to rely on a second NUL being written after the path. I tell the dialog about one character fewer than I allocate, so the last character stays zero and reading always ends inside the allocation.

ReadSelectedPaths does the decoding. It reads entries until it meets an empty one. Fewer than two entries means the only entry, if any, is already a full path, and it is returned as it stands. With two or more, the first is the folder and each later one is joined to it. For the example above, the entries C:\art, a.jpg and b.jpg become C:\art\a.jpg and C:\art\b.jpg. With only a.jpg chosen, the one entry C:\art\a.jpg comes back in an array of length one.

Joining goes through Path.Combine and not plain concatenation, because the folder may be a drive root. C:\ already ends in a separator while C:\art does not, and Path.Combine gives C:\a.jpg and C:\art\a.jpg without a doubled separator. It also returns a later entry unchanged if that entry is itself an absolute path, which is the right answer should the dialog ever supply one.

The flags become named constants, and this is part of the fix. The surplus bit survives because 530952 does not tell a reader what it asks for. A shared DialogFlags covers the three bits every dialog here needs, OpenFlags adds file must exist, and the save call adds the overwrite prompt to DialogFlags. The comment in the save method, which describes its flags relative to the open ones, is reworded to match. The selection log line in GetOpenFilePath stays as it is, since it has no bearing on this problem.

Callers of the single-path methods keep the same signatures, the same result for one chosen file and the same empty string on cancel. What they notice is that the user can no longer highlight a second file. Code that took the returned folder as a deliberate answer would be affected, but that seems unlikely, because the outcome depends on how many files the user happened to click. It is still worth checking how the callers use the result before this goes out.

The dialogs themselves cannot sensibly run in an automated test, but the decoding can, so ReadSelectedPaths is internal and takes only a pointer. A test should fill unmanaged memory and pin down four cases: an empty buffer gives an empty array, one full path comes back unchanged, a folder with two names gives two joined paths in order, and a drive root gives no doubled separator. By hand, I would confirm that the open dialog refuses a second selection, that the new one accepts several, and that cancelling it returns an empty array and not null.

@@ -3,10 +3,14 @@
  * comdlg32 and user32. Each dialog call first searches with EnumWindows for a top-level window of
  * the current process to act as the dialog's owner. It then fills an OpenFileName with fixed-size
  * path buffers and returns the chosen path, or an empty string when the dialog is dismissed or
- * fails. The window search hands its result back through the static ptrWnd.
+ * fails. Choosing several files goes through MultiOpenFileName instead, which has an unmanaged path
+ * buffer, and gives an array of full paths that is empty in those same cases. The window search
+ * hands its result back through the static ptrWnd.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Runtime.InteropServices;
 using UnityEngine;
 
@@ -38,6 +42,22 @@
 
 		public const string ImgExt = "JPG";
 
+		// Native OFN_* bits for the flags field of the dialog structures.
+		private const int OfnOverwritePrompt = 0x2;
+		private const int OfnNoChangeDir = 0x8;
+		private const int OfnAllowMultiSelect = 0x200;
+		private const int OfnPathMustExist = 0x800;
+		private const int OfnFileMustExist = 0x1000;
+		private const int OfnExplorer = 0x80000;
+
+		private const int DialogFlags = OfnExplorer | OfnPathMustExist | OfnNoChangeDir;
+		private const int OpenFlags = DialogFlags | OfnFileMustExist;
+
+		/// <summary>
+		/// Capacity in characters of the buffer that receives a multiple selection.
+		/// </summary>
+		private const int MultiBufferChars = 32768;
+
 		/// <summary>
 		/// Written by WNDENUMPROC_CallBack during enumeration and read by GetProcessWnd afterwards.
 		/// </summary>
@@ -61,6 +81,12 @@
 		[DllImport("Comdlg32.dll", CharSet = CharSet.Auto, SetLastError = true, ThrowOnUnmappableChar = true)]
 		public static extern bool GetSaveFileName([In][Out] OpenFileName ofn);
 
+		[DllImport("Comdlg32.dll", EntryPoint = "GetOpenFileNameW", CharSet = CharSet.Unicode, SetLastError = true)]
+		private static extern bool GetOpenFileNames([In][Out] MultiOpenFileName ofn);
+
+		/// <summary>
+		/// Asks for the one file to save to and returns its full path.
+		/// </summary>
 		public static string GetSaveFilePath(string initPath, string defaultExt, string filters = null)
 		{
 			IntPtr processWnd = FileWindow.GetProcessWnd();
@@ -79,8 +105,8 @@
 			openFileName.initialDir = initPath;
 			openFileName.title = "保存为";
 			openFileName.defExt = defaultExt;
-			// The save flags add the overwrite prompt to the open flags and drop the file-must-exist flag.
-			openFileName.flags = 526858;
+			// Same as the open flags, with the overwrite prompt in place of the file-must-exist flag.
+			openFileName.flags = DialogFlags | OfnOverwritePrompt;
 			if (FileWindow.GetSaveFileName(openFileName))
 			{
 				UnityEngine.Debug.Log("Selected file with full path: {0}" + openFileName.file);
@@ -90,6 +116,9 @@
 			return "";
 		}
 
+		/// <summary>
+		/// Lets the user pick exactly one existing file; GetOpenFilePaths accepts several.
+		/// </summary>
 		public static string GetOpenFilePath(string initPath, string defaultExt, string filters)
 		{
 			IntPtr processWnd = FileWindow.GetProcessWnd();
@@ -104,13 +133,71 @@
 			openFileName.initialDir = initPath;
 			openFileName.title = "Open Project";
 			openFileName.defExt = defaultExt;
-			openFileName.flags = 530952;
+			openFileName.flags = OpenFlags;
 			if (FileWindow.GetOpenFileName(openFileName))
 			{
 				UnityEngine.Debug.Log("Selected file with full path: {0}" + openFileName.file);
 				return openFileName.file;
 			}
 			return "";
+		}
+
+		/// <summary>
+		/// Lets the user pick one or more existing files and returns their full paths. The array is
+		/// empty, never null, when the dialog is dismissed or fails.
+		/// </summary>
+		public static string[] GetOpenFilePaths(string initPath, string defaultExt, string filters)
+		{
+			MultiOpenFileName openFileName = new MultiOpenFileName();
+			openFileName.structSize = Marshal.SizeOf<MultiOpenFileName>(openFileName);
+			openFileName.dlgOwner = FileWindow.GetProcessWnd();
+			openFileName.filter = filters;
+			openFileName.initialDir = initPath;
+			openFileName.title = "Open Files";
+			openFileName.defExt = defaultExt;
+			openFileName.flags = OpenFlags | OfnAllowMultiSelect;
+			IntPtr buffer = Marshal.AllocHGlobal(MultiBufferChars * sizeof(char));
+			try
+			{
+				// The dialog reads its initial file name from the buffer, so it must start out empty.
+				Marshal.Copy(new char[MultiBufferChars], 0, buffer, MultiBufferChars);
+				openFileName.file = buffer;
+				// The last character is held back, so the list always ends inside the buffer.
+				openFileName.maxFile = MultiBufferChars - 1;
+				if (FileWindow.GetOpenFileNames(openFileName))
+				{
+					return FileWindow.ReadSelectedPaths(buffer);
+				}
+				return new string[0];
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(buffer);
+			}
+		}
+
+		/// <summary>
+		/// Decodes a selection buffer: either one full path, or a folder followed by bare file names,
+		/// each ended by NUL, with an empty entry closing the list.
+		/// </summary>
+		internal static string[] ReadSelectedPaths(IntPtr buffer)
+		{
+			List<string> parts = new List<string>();
+			int offset = 0;
+			string part = Marshal.PtrToStringUni(buffer);
+			while (part.Length > 0)
+			{
+				parts.Add(part);
+				offset += (part.Length + 1) * sizeof(char);
+				part = Marshal.PtrToStringUni(IntPtr.Add(buffer, offset));
+			}
+			if (parts.Count < 2)
+			{
+				return parts.ToArray();
+			}
+			string folder = parts[0];
+			parts.RemoveAt(0);
+			return parts.ConvertAll(name => Path.Combine(folder, name)).ToArray();
 		}
 
 		/// <summary>
@@ -168,5 +255,37 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Native dialog structure with a raw pointer for the path buffer, because a string field is
+		/// read back only up to the first NUL and would lose the file names after the folder.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+		private class MultiOpenFileName
+		{
+			public int structSize = 0;
+			public IntPtr dlgOwner = IntPtr.Zero;
+			public IntPtr instance = IntPtr.Zero;
+			public string filter = null;
+			public IntPtr customFilter = IntPtr.Zero;
+			public int maxCustFilter = 0;
+			public int filterIndex = 0;
+			public IntPtr file = IntPtr.Zero;
+			public int maxFile = 0;
+			public IntPtr fileTitle = IntPtr.Zero;
+			public int maxFileTitle = 0;
+			public string initialDir = null;
+			public string title = null;
+			public int flags = 0;
+			public short fileOffset = 0;
+			public short fileExtension = 0;
+			public string defExt = null;
+			public IntPtr custData = IntPtr.Zero;
+			public IntPtr hook = IntPtr.Zero;
+			public IntPtr templateName = IntPtr.Zero;
+			public IntPtr reservedPtr = IntPtr.Zero;
+			public int reservedInt = 0;
+			public int flagsEx = 0;
+		}
 	}
 }
